Typing a start number in V that is larger than the end number in Y gets no reaction on the row: the count in AA turns negative, and the two cells are only marked when the whole sheet is checked. Users should learn about an impossible range as they enter it. Once both ends are filled, a bad range should mark both cells with the sheet's existing message and show a count of 0. Editing either number should drop outdated marks on that row's filled V and Y cells, whatever their reason, until the next full check. That check should judge ranges as today, and also clear V and Y on rows it skips.

The row has two separate ideas of what a range is. The whole-sheet check accepts V and Y when both parse as numbers and either the end is at least the start and above 0, or both are 0. The edit handler asks none of that. It only looks at whether the start or the end is zero and then calculates, so it happily counts a range that the sheet check is going to refuse.

The effect is easiest to see with numbers. With V at 10 and Y at 5, both texts are filled, so the handler enters the counting branch. The test for two zeros fails, and so does the test for a zero start, which leaves the last branch and its end minus start plus one. AA becomes 5-10+1, which is -4. Neither cell changes colour, and the user finds out what is wrong only when the full check runs.

What I want is for the edit handler to apply the same rule as the full check, at the moment both ends are present. I could copy the condition into the handler, but then two copies of a slightly fiddly comparison have to be kept in step. I prefer to move the full check's comparison, together with the marking that goes with it, into one private method, CheckKhoangSo, and call it from both sides.

CheckKhoangSo takes the sheet, a zero-based row and the message. It keeps the non-short-circuit & between the two TryParse calls, because both out values have to be assigned before the condition reads them. The condition itself carries over unchanged. A good range clears both cells and returns true; a bad one marks both and returns false. The full check goes on passing mssgErorr_chk3 and still sets idLevel to Error when the answer is false, so its verdict on a filled pair does not move.

The message comes in as a parameter so that the full check can keep using the text it already holds. The edit handler reads the wording from CellId_E18, which is the sheet cell for the range message. The user therefore gets the same words on the same two cells whether the problem is caught while typing or later, and no wording enters the code.

With the rule in place, the counting chain gets simpler. A refused range gives 0. After that, a start of 0 gives the end number itself, and this also covers 0 to 0, since 0 minus 0 is 0. The separate test for two zeros is no longer needed. The last branch now only sees accepted ranges, so for numbers written as whole integers it cannot produce a negative count any more.

Running the earlier pair through the new lines, V at 10 and Y at 5 parse as numbers, but the difference is -5 and the end is not 0, so CheckKhoangSo marks both cells and AA becomes 0. Correcting Y to 15 makes the difference 5 with an end above 0, both marks go away, and the count is 15-10+1, which is 6. V at 0 with Y at 10 still gives 10.

Marking during editing brings an obligation to unmark during editing. If a user sees 10 and 5 go pink and then empties Y, the pair is no longer complete, CheckKhoangSo is not called, and V would stay pink with a complaint about a range that does not exist. That is why the handler first calls ClearKhoangSo, before it decides whether there is a range to look at.

ClearKhoangSo always clears the edited cell, and clears the other one only when it holds text. The exception matters when the full check has marked a blank V as required and the user types into Y first: V is still blank, so that reminder should survive. A filled cell is different, since any mark on it was made for the pair as it stood before the edit. This does mean that a mark set for some other reason also disappears on editing and returns only if the next full check still finds the fault.

Incomplete rows are deliberately not marked while typing. Anyone filling in a new row has one end blank for a moment, and a pink cell at that point would only nag. The full check keeps its own branches for blank numbers ahead of the final else, so CheckKhoangSo never has to choose between a missing value and a wrong one, and its comment states that expectation.

The full check has a related gap that I want to close at the same time. When it decides a row needs no validation, it clears I, C and S but leaves V and Y alone. A row whose V and Y were marked as blank, and which is then emptied completely, probably ends up in that branch with both cells still pink although the row no longer counts as wrong. Since marks on V and Y now come from two places, the skipped branch should clear them too.

Text that is not a number also changes for the better. With letters in V and 10 in Y, the conversion falls back to 0 and today's count is 10, as if the start were 0. Under the new lines TryParse refuses the text, both cells are marked and the count is 0. A cell holding only spaces is refused in the same way; the full check may call that one blank instead, depending on how isNullString treats spaces, which still has to be checked.

The handler does not colour the sheet tab. One edited row says nothing about the rest of the sheet, so only the cells and the count react. I also expect that setting a mark does not raise another cell change for V or Y; that is worth confirming in the running form, although a repeated pass over the same texts would arrive at the same marks and the same count.

A test should pin down the count and both marks for 5 to 10, 0 to 10, 0 to 0, 10 to 5 and 5 to 0, expecting 6, 10, 0, 0 and 0, with marks only on the last two. It should then correct a reversed pair and see the marks go, empty one end and see no range mark remain, and type into Y while V carries a blank mark and see that mark stay. For the full check, the same pairs should give the verdicts they give today, and a skipped row should finish with V and Y clear.

@@ -2,7 +2,8 @@
  * Handles the spreadsheet form for one declaration sheet whose first table lists rows of labels
  * with a start number in column V and an end number in column Y. AutoBindData_0 puts today's date
  * into an empty date cell. KeyPress filters keys typed into V and Y. CellChange_0 normalises
- * edited cells and recomputes the row's count in column AA. isValidDuLieuTK marks bad cells pink
+ * edited cells, marks an impossible V-Y range as soon as both ends are filled and recomputes the
+ * row's count in column AA. isValidDuLieuTK marks bad cells pink
  * with messages read from cells on the sheet itself, then colours the sheet tab and returns
  * whether sheet 0 is free of errors. FinishImportXML copies column E into column C after an XML
  * import.
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// These cells hold the message texts that isValidDuLieuTK attaches to pink cells, so the
-        /// wording lives on the sheet rather than in code.
+        /// wording lives on the sheet rather than in code. CellChange_0 uses E18 for the same
+        /// purpose while a range is being typed.
         /// </summary>
         private int[] CellId_E15
         {
@@ -321,6 +323,52 @@
         }
         #endregion
 
+        #region Khoảng số
+
+        /// <summary>
+        /// Decides whether the start number in V and the end number in Y of one zero-based row
+        /// form a usable range. Both cells are cleared when they do and marked with mssgRange when
+        /// they do not. CellChange_0 and isValidDuLieuTK share this rule, and both deal with blank
+        /// cells before calling it.
+        /// </summary>
+        private bool CheckKhoangSo(SheetView sView, int idxRow, string mssgRange)
+        {
+            double iFromNo, iToNo;
+            // The non-short-circuit & makes sure both TryParse calls run, so iToNo is definitely
+            // assigned before the condition reads it.
+            bool isNumber = double.TryParse(sView.Cells[idxRow, idxCol_V].Text, out iFromNo)
+                & double.TryParse(sView.Cells[idxRow, idxCol_Y].Text, out iToNo);
+
+            // A range is accepted when end is at least start and greater than 0, or when both are
+            // 0. For example, 5–10 and 0–7 pass, but 10–5 and -3–0 fail.
+            if (isNumber && ((iToNo - iFromNo >= 0 && iToNo > 0) || (iFromNo == 0 && iToNo == 0)))
+            {
+                HTKKFile.RemoveValidate(sView, idxRow, idxCol_V);
+                HTKKFile.RemoveValidate(sView, idxRow, idxCol_Y);
+                return true;
+            }
+
+            HTKKFile.SetNodeBackGroundPink(sView, idxRow, idxCol_V, mssgRange);
+            HTKKFile.SetNodeBackGroundPink(sView, idxRow, idxCol_Y, mssgRange);
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the marks on V and Y that an edit has made outdated. The edited cell is always
+        /// cleared. The other cell is cleared only when it holds text, so a mark that says it is
+        /// blank stays until it is filled.
+        /// </summary>
+        private void ClearKhoangSo(SheetView sView, int idxRow, int idxColEdited)
+        {
+            foreach (int idxCol in new int[] { idxCol_V, idxCol_Y })
+            {
+                if (idxCol == idxColEdited || !string.IsNullOrEmpty(sView.Cells[idxRow, idxCol].Text))
+                    HTKKFile.RemoveValidate(sView, idxRow, idxCol);
+            }
+        }
+
+        #endregion
+
         #region CellChange
 
         /// <summary>
@@ -367,16 +415,20 @@
                         // follows uses the raw text, so a cell holding "0" still counts as filled.
                         int fromNo_ = ConvertHelpers.ConvertToInt(fromNo, 0), toNo_ = ConvertHelpers.ConvertToInt(toNo, 0);
 
+                        // Marks set before this edit describe the old numbers, so they go first.
+                        ClearKhoangSo(sView, (int)iRow - 1, (int)iCol - 1);
+
                         // AA gets a value only when both ends are filled. For example, V=5 and
                         // Y=10 gives 10-5+1 = 6, V=0 and Y=10 gives 10, and V=0 and Y=0 gives 0.
+                        // An impossible range such as V=10 and Y=5 gives 0 and is marked at once.
                         // If either end is blank, AA is reset to 0.
                         if (!string.IsNullOrEmpty(fromNo) && !string.IsNullOrEmpty(toNo))
                         {
-                            if (fromNo_ == 0 && toNo_ == 0)
+                            if (!CheckKhoangSo(sView, (int)iRow - 1, HTKKFile.GetMessage(sView, CellId_E18)))
                             {
                                 sView.Cells[(int)iRow - 1, idxCol_AA].Value = 0;
                             }
-                            else if (fromNo_ == 0 && toNo_ != 0 )
+                            else if (fromNo_ == 0)
                             {
                                 sView.Cells[(int)iRow - 1, idxCol_AA].Value = toNo_ - fromNo_;
                             }                              
@@ -525,6 +577,9 @@
                     bool allowSkipRow = GeneralFunctions.HaveToValidateRow(tableInfo.RowsInfo, VALUES_COL);
                     if (!allowSkipRow)
                     {
+                        // V and Y can carry marks from CellChange_0 or from an earlier check.
+                        HTKKFile.RemoveValidate(sView, idxRowBegin_Table + iRow, idxCol_V);
+                        HTKKFile.RemoveValidate(sView, idxRowBegin_Table + iRow, idxCol_Y);
                         HTKKFile.RemoveValidate(sView, idxRowBegin_Table + iRow, idxCol_I);
                         HTKKFile.RemoveValidate(sView, idxRowBegin_Table + iRow, idxCol_C);
                         HTKKFile.RemoveValidate(sView, idxRowBegin_Table + iRow, idxCol_S);
@@ -604,22 +659,10 @@
                         }
                         else
                         {
-                            double iToNo, iEndNo;
-                            // The non-short-circuit & makes sure both TryParse calls run, so
-                            // iEndNo is definitely assigned before the condition reads it.
-                            bool isNumber = double.TryParse(VALUES_COL[4], out iToNo) & double.TryParse(VALUES_COL[5], out iEndNo);
-                            // A range is accepted when end is at least start and greater than 0,
-                            // or when both are 0. For example, 5–10 and 0–7 pass, but 10–5 and
-                            // -3–0 fail.
-                            if (isNumber && ((iEndNo - iToNo >= 0 && iEndNo > 0 ) || (iToNo == 0 && iEndNo == 0)))
+                            // CheckKhoangSo marks or clears both cells itself, by the same rule
+                            // that CellChange_0 applies while the numbers are typed.
+                            if (!CheckKhoangSo(sView, idxRowBegin_Table + iRow, mssgErorr_chk3))
                             {
-                                HTKKFile.RemoveValidate(sView, idxRowBegin_Table + iRow, idxCol_V);
-                                HTKKFile.RemoveValidate(sView, idxRowBegin_Table + iRow, idxCol_Y);
-                            }
-                            else
-                            {
-                                HTKKFile.SetNodeBackGroundPink(sView, idxRowBegin_Table + iRow, idxCol_V, mssgErorr_chk3);
-                                HTKKFile.SetNodeBackGroundPink(sView, idxRowBegin_Table + iRow, idxCol_Y, mssgErorr_chk3);
                                 idLevel = (int)HTKKConstant.HTKKEnuValidateStatus.Error;
                             }   
                         }
